A Modbus reply is lost whenever a stray byte or two arrives in front of it, as can happen when a serial line switches direction. The reply itself is intact, yet the exchange ends with None or with a failed CRC check, and the reading is thrown away.

Such replies should be recognised and returned without the stray bytes, including when the reply header is split between two chunks. In that case Process should answer Part and wait. Clean replies, exception replies and replies with the wrong byte count must keep their present results.

Process takes for granted that the first byte it looks at is the address byte of the reply. The function code is always read from data[1] and the byte count from data[2], and the copy into Response always starts at index 0. Nothing in these lines asks whether the bytes really begin where the reply begins, so one extra byte in front shifts every field by one.

Take a request for three registers, 01 03 00 00 00 03 plus CRC. The right reply is 01 03 06, six data bytes and two CRC bytes, 11 in all. If a 00 precedes it in the same chunk, data[1] is 0x01 while Request[1] is 0x03. The comparison fails, ResponseLength stays 0, and the result is None although a perfect reply sits one byte further on. If the stray bytes are FF FF, data[1] has its high bit set and the chunk is taken for an exception response, which also gives None.

There is a less obvious variant when address and function code are equal. For a write to device 06 with function 0x06, a leading 00 gives 00 06 06 and so on. Now data[1] does match Request[1], so the present code accepts the frame, expects as many bytes as the request has, and copies from index 0. Response then starts with the stray byte and lacks the last CRC byte, so the CRC comparison fails in practice and Data is not set.

The remedy is to find where the reply starts before any field is read. The request tells me what to look for: its address, its function code and, for function codes 0x01 and 0x03, the byte count that follows from the quantity. I look for the first position where these agree, remember it in offset, and read the fields relative to it. With the 12-byte chunk above, offset becomes 1, length becomes 11, ResponseLength is 11, and Response holds exactly the reply.

I considered simply dropping leading zero bytes. That covers only one kind of noise, and it would damage a reply from address 0. Trying the CRC at every position would be the most thorough approach, but it needs the whole frame first, whereas this method decides on the length as soon as the header is there. Matching the header fits the way the method already works.

The byte count belongs in the match because address and function code alone are weak evidence. With address 03 and function 0x03, a stray 03 in front gives 03 03 03 02 for a one-register read. The first position has a count of 3 where 2 is expected, so it is passed over and the second position is taken. To use the same number in both places, I move its calculation out of the switch into a helper. The arithmetic stays as it is: twice byte 5 for registers, and the rounded-up eighth of the 16-bit quantity for coils.

Exception replies need care, because their function code is the requested one with the high bit set. I mask that bit when comparing, so an exception behind stray bytes is found as well, and the existing high-bit test then turns it into None. Its third byte is an error code and not a count, so the count comparison is skipped for it. A clean 01 83 02 reply still starts at index 0 and still gives None.

Then there is the split header. Suppose the first chunk is 00 01 03 and the other nine bytes follow. Today the first chunk gives None straight away. With the search, the match is at index 1 with only two bytes left, too few to read the count. I put 01 03 into Buffer, without the stray 00, and return Part. The method already collects fragments through Buffer, so the next chunk should be joined to them there and the reply completed from index 0.

If only the address byte has arrived at the end of the chunk, there is no function code to compare. I accept that last byte as a possible start, but only after everything stronger has failed. This has a visible price: bytes that hold no reply to the request, but happen to end in its address, now give Part where they gave None. The caller then waits, probably until its timeout. A chunk without any such ending still gives None at once, so the cost is confined to a coincidence.

The present code never compares the address, so a reply that carries a different address but the right function code is accepted today. I do not want to tighten that as a side effect. When no position matches with the address, the search therefore falls back to index 0 if the function code there is the requested one. A reply with a wrong byte count takes the same path: it fails the full match, falls back to 0, and the comparison in the switch leaves ResponseLength at 0, which yields None as before.

The fallback leaves a small gap. If a device at address 06 answers a write and the chunk ends after 00 06 06, the two trailing bytes do match address and function, so they are held. The opposite coincidence, a foreign-address reply whose data happens to contain the requested header, would now be read from the wrong position. That takes several agreeing bytes in a frame that is not from the addressed device, and I accept it.

Both copies into Response have to start at offset. For the chunk that carries the header, offset is the position found; for every later chunk it keeps its initial 0, because the search runs only while Response is null. Since length is reduced by the same amount, the comparison with ResponseLength counts only reply bytes. The overflow branch works out its own count from ResponseLength and ReceivedLength, so there only the source index changes. The search relies on at least three bytes being present; the collecting step before it should guarantee that, and it deserves a check.

Nothing changes for code that uses the class from outside. EnipModbus creates it with the parameterless constructor, and RequestBuilder signs packets through Crc, neither of which I touch. The new methods are private. The header comment has to mention the skipping, and the comment about copying the chunk from its start would become false, so both are reworded.

Tests should pin the three-register reply behind 00 and behind FF FF, each ending in Full with Data equal to the 11 clean bytes. They should also cover the 06 06 write behind 00, and the 00 01 03 split giving Part and then Full. On the unchanged side I want a clean reply in one chunk, a clean exception, an exception behind a stray byte, and a wrong byte count, the last three giving None. A reply with a foreign address at index 0 should still be accepted, so that the tolerance is kept on purpose.

@@ -1,9 +1,10 @@
 /*
  * Rebuilds Modbus RTU replies to the request set by OnRequest and validates their CRC. Process
- * waits until it can read the function code, then works out the expected length from the request's
- * function code and, for reads, the byte count. It collects chunks until that length is reached
- * and then calls Check. Exception replies and mismatched function codes end the exchange with
- * None. RequestBuilder also uses Crc to sign requests.
+ * waits until it can read the function code, skips stray bytes in front of the reply, then works
+ * out the expected length from the request's function code and, for reads, the byte count. It
+ * collects chunks until that length is reached and then calls Check. Exception replies, and bytes
+ * in which no reply to the request starts, end the exchange with None. RequestBuilder also uses
+ * Crc to sign requests.
  */
 using System;
 
@@ -54,6 +55,10 @@
         {
             int length = data.Length;
 
+            // Index of the first reply byte in data. Only the chunk that carries the header can
+            // have stray bytes in front of it; for later chunks this stays 0.
+            int offset = 0;
+
             if (length == 0)
             {
                 return DataProcessResult.None;
@@ -97,33 +102,37 @@
                     }
                 }
 
+                // Stray bytes in front of the reply are skipped. From here on length counts only
+                // the bytes that belong to the reply.
+                offset = FindReplyStart(data);
+                length -= offset;
+
+                if (length <= 2)
+                {
+                    // Only the beginning of the header has arrived. It is kept without the stray
+                    // bytes until the rest follows.
+                    Buffer = new byte[length];
+                    Array.Copy(data, offset, Buffer, 0, length);
+                    return DataProcessResult.Part;
+                }
+
                 // Continues only for a normal reply. A function code with its high bit set is an
                 // exception response and yields None.
-                if (length > 2 && (data[1] & 0x80) == 0x00)
+                if ((data[offset + 1] & 0x80) == 0x00)
                 {
                     ResponseLength = 0;
 
-                    if (Request[1] == data[1])
+                    if (Request[1] == data[offset + 1])
                     {
                         switch (Request[1])
                         {
                             case 0x01:
                             case 0x03:
-                                // For reads, bytes 4 and 5 of the request are the quantity; up to
-                                // 125 registers need byte 5 alone. Registers take 2 bytes each;
-                                // coils are packed 8 to a byte. Example: 10 coils give 2 bytes.
-                                int byteCount = Request[5] * 2;
-
-                                if (Request[1] == 0x01)
-                                {
-                                    // Function 0x01 uses the full 16-bit quantity; for example, 20
-                                    // coils give ceil(20/8) = 3 bytes.
-                                    byteCount = (int)Math.Ceiling((Request[4] * 256 + Request[5]) / 8.0);
-                                }
+                                int byteCount = GetReadByteCount();
 
                                 // If the reply's byte count differs from the expected one,
                                 // ResponseLength stays 0 and the reply is dropped with None.
-                                if (data[2] == byteCount)
+                                if (data[offset + 2] == byteCount)
                                 {
                                     // Address, function, byte count and the 2-byte CRC add 5
                                     // bytes; for example, 3 registers give 6 + 5 = 11 bytes.
@@ -162,9 +171,9 @@
             {
                 if (length + ReceivedLength <= ResponseLength)
                 {
-                    // The chunk that carried the header is copied from its start, so Response
-                    // begins at the address byte.
-                    Array.Copy(data, 0, Response, ReceivedLength, length);
+                    // The chunk that carried the header is copied from offset, so Response begins
+                    // at the address byte.
+                    Array.Copy(data, offset, Response, ReceivedLength, length);
                     ReceivedLength += length;
 
                     if (ReceivedLength == ResponseLength)
@@ -181,7 +190,7 @@
                 {
                     // Bytes past the expected length are dropped.
                     int arg = ResponseLength - ReceivedLength;
-                    Array.Copy(data, 0, Response, ReceivedLength, arg);
+                    Array.Copy(data, offset, Response, ReceivedLength, arg);
                     Check(Response);
                     return DataProcessResult.Full;
                 }
@@ -204,5 +213,78 @@
                 Data = data;
             }
         }
+
+        /// <summary>
+        /// Returns the index of the reply's address byte, or 0 when no reply to the request starts
+        /// in data. The end of data can cut the header off, so fewer than 3 bytes may be left from
+        /// the returned index on. data must hold at least 3 bytes.
+        /// </summary>
+        private int FindReplyStart(byte[] data)
+        {
+            int last = data.Length - 1;
+
+            for (int i = 0; i < last; i++)
+            {
+                if (IsReplyHeader(data, i))
+                {
+                    return i;
+                }
+            }
+
+            // A reply at the very start is accepted whatever its address is.
+            if (IsRequestedFunction(data[1]))
+            {
+                return 0;
+            }
+
+            // The last byte may be the address of a reply whose function code is still to come.
+            return data[last] == Request[0] ? last : 0;
+        }
+
+        /// <summary>
+        /// Tells whether the bytes at start have the address, the function code and, for reads, the
+        /// byte count that the request calls for. The byte count is left out when it has not
+        /// arrived yet.
+        /// </summary>
+        private bool IsReplyHeader(byte[] data, int start)
+        {
+            if (data[start] != Request[0] || !IsRequestedFunction(data[start + 1]))
+            {
+                return false;
+            }
+
+            bool isRead = Request[1] == 0x01 || Request[1] == 0x03;
+
+            // The third byte of an exception response is an error code, not a byte count.
+            if (!isRead || data[start + 1] != Request[1] || start + 2 >= data.Length)
+            {
+                return true;
+            }
+
+            return data[start + 2] == GetReadByteCount();
+        }
+
+        /// <summary>
+        /// The high bit is ignored, so the function code of an exception response matches too.
+        /// </summary>
+        private bool IsRequestedFunction(byte function)
+        {
+            return (function & 0x7f) == Request[1];
+        }
+
+        /// <summary>
+        /// Bytes 4 and 5 of a read request are the quantity. Registers take 2 bytes each, and up to
+        /// 125 of them need byte 5 alone. Coils are packed 8 to a byte and use the full 16-bit
+        /// quantity; for example, 20 coils give ceil(20/8) = 3 bytes.
+        /// </summary>
+        private int GetReadByteCount()
+        {
+            if (Request[1] == 0x01)
+            {
+                return (int)Math.Ceiling((Request[4] * 256 + Request[5]) / 8.0);
+            }
+
+            return Request[5] * 2;
+        }
     }
 }
